Callers can take a separate copy of a configuration parameter to edit, but there is no proper way to store the edited copy. Adding it leaves the old parameter in the database beside the new one, so the list holds the same key twice.

An edited copy should be able to take the stored parameter's place, at the same position, with one entry left for that key, and the caller should learn when the key is not stored. Copies of every parameter should also be available in one call. Adding and removing must behave as they do now.

GetClonedParamByID builds a fresh ConfigurationParam from the stored key, value, title and description and fills Values from ClonedValues. The obvious use is editing something without touching the live configuration, for example behind a form that can be cancelled. That covers only the first half of the job, because nothing in the class is meant to receive the copy once the edit is accepted.

The nearest candidate is AddParameter, and it does the wrong thing here. It appends to _parameters unconditionally and then assigns _parametersDictionary[p.key]. The lookup moves to the new instance, but the old one remains in the list, as the comment there says openly. The list is the side that gets serialized, so the stale entry goes along with the new one.

Take a list holding volume with value 5 and then lang with value en. A caller clones volume, sets the copy to 8 and passes it to AddParameter. The list now reads volume 5, lang en, volume 8, while a lookup of volume gives 8. Memory looks right and the list does not. The Parameters setter rebuilds the dictionary from whatever the serializer assigns, and it probably does not expect a repeated key, so a saved duplicate is likely to cause trouble on the next load as well.

With ReplaceParameter the same copy goes into index 0, and the list reads volume 8, lang en. The lookup points at the same instance and the method returns true. If the copy's key is one the list does not hold, say brightness, FindIndex gives -1, the method returns false and neither store is touched.

I considered changing AddParameter so that it replaces on a matching key. Other code already calls it with freshly built parameters, and its current result for a repeated key is documented beside the assignment, so I prefer to leave it alone and point to the new method from its comment. Removing the stored instance and then adding the copy would work without new API, but it sends the parameter to the end of the list and makes the caller fetch the live instance first. Copying members back onto the live instance by hand would make each caller repeat knowledge of what a parameter consists of.

Returning false for an unknown key is deliberate. If the parameter is removed while a copy is being edited, quietly adding it back would undo the removal. The same answer covers a caller who changes the key on the copy to something new: that is a rename, not a replacement, and the boolean lets the caller decide whether to add it. If the changed key happens to belong to another stored parameter, that other one is replaced, which follows from matching on key and is what the summary promises.

Since AddParameter can already have produced duplicates, replacing only the first match would leave an old entry further down the list. So after writing to the first position I walk from the end of the list down to just above that index and drop every other entry with the same key. Going backwards keeps the remaining indexes valid as entries are removed. For a list of volume 5, lang en, volume 8 and a copy with value 9, the outcome is volume 9, lang en.

An editing screen usually wants everything at once, and asking for copies one id at a time means knowing all the ids. GetClonedParameters therefore returns an array with one copy per list entry, in list order. Both cloning paths should build the copy identically, so I move the construction into a private CloneParam helper. It uses the same constructor arguments and the same ClonedValues assignment, which means GetClonedParamByID yields what it yields today. XML serialization works on public properties and fields, so new methods leave the file format untouched.

One consequence for callers is that the replaced instance is no longer part of the database. Anyone who kept a reference from GetParamByID holds a detached object, and edits to it no longer show up. Passing that old reference to RemoveParameter should find nothing in the list and leave the new entry alone, provided ConfigurationParam compares by reference, which still has to be checked. The copy itself becomes the live instance, so a caller who wants to go on editing safely should take another copy.

A test should pin the position and count after replacing the first of two parameters, and check that GetParamByID returns the very instance passed in. It should cover the unknown key, with false returned and the list unchanged, and a list that starts with a duplicate and ends with one entry for that key. For GetClonedParameters, changing the value of a returned copy must not alter the stored parameter until ReplaceParameter is called. A last check that AddParameter still keeps both entries guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds configuration parameters in a list, which XML serialization reads and writes, alongside a
  * dictionary keyed by each parameter's key for fast lookup. It also loads and saves that database
  * as XML. The Parameters setter, which the serializer assigns on load, rebuilds the dictionary,
- * while AddParameter and RemoveParameter update both stores together. Outside the Unity editor the
+ * while AddParameter, ReplaceParameter and RemoveParameter update both stores together. Copies for
+ * editing come from GetClonedParamByID and GetClonedParameters, and ReplaceParameter puts an edited
+ * copy in the stored one's place. Outside the Unity editor the
  * file on disk is encrypted: loading decrypts it to a string before parsing, and saving writes
  * plain XML first and then encrypts the same path.
  */
@@ -52,19 +54,34 @@
         /// <summary>
         /// Returns a new ConfigurationParam built from the stored one's key, value, title and
         /// description, with Values taken from its ClonedValues, rather than the stored instance;
-        /// an unknown id gives null.
+        /// an unknown id gives null. Hand the edited copy to ReplaceParameter to store it.
         /// </summary>
         public ConfigurationParam GetClonedParamByID(string id)
         {
             if (_parametersDictionary.ContainsKey(id))
             {
-                var newParameter = new ConfigurationParam(_parametersDictionary[id].key, _parametersDictionary[id].value, _parametersDictionary[id].Title, _parametersDictionary[id].Description) {
-                    Values = _parametersDictionary[id].ClonedValues
-                    };
+                var newParameter = CloneParam(_parametersDictionary[id]);
                 
                 return newParameter;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of every stored parameter, in list order, built the same way as in
+        /// GetClonedParamByID, so the copies can be edited without touching the database.
+        /// </summary>
+        public ConfigurationParam[] GetClonedParameters()
+        {
+            return _parameters.Select(param => CloneParam(param)).ToArray();
+        }
+
+        private static ConfigurationParam CloneParam(ConfigurationParam source)
+        {
+            return new ConfigurationParam(source.key, source.value, source.Title, source.Description)
+            {
+                Values = source.ClonedValues
+            };
         }
 
         [SerializeField]
@@ -100,14 +117,42 @@
         }
 
         /// <summary>
-        /// Add and Remove update both the list and the lookup used by GetParamByID.
+        /// Add, Replace and Remove update both the list and the lookup used by GetParamByID.
         /// </summary>
         public void AddParameter(ConfigurationParam p)
         {
             _parameters.Add(p);
             // Indexer assignment replaces any entry with the same key, so a second parameter with
-            // an existing key takes over the lookup while both stay in the list.
+            // an existing key takes over the lookup while both stay in the list. ReplaceParameter
+            // leaves only the new one.
             _parametersDictionary[p.key] = p;
+        }
+
+        /// <summary>
+        /// Puts p at the list position of the first stored parameter with the same key and points
+        /// the lookup at it. Returns false, and changes nothing, when no stored parameter has
+        /// that key.
+        /// </summary>
+        public bool ReplaceParameter(ConfigurationParam p)
+        {
+            int index = _parameters.FindIndex(stored => stored.key == p.key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _parameters[index] = p;
+            // AddParameter may have left further entries with this key; they are dropped here so
+            // that only p remains.
+            for (int i = _parameters.Count - 1; i > index; i--)
+            {
+                if (_parameters[i].key == p.key)
+                {
+                    _parameters.RemoveAt(i);
+                }
+            }
+            _parametersDictionary[p.key] = p;
+            return true;
         }
 
         public void RemoveParameter(ConfigurationParam p)
